The tree tests check less than their names promise. The deletion test says nodes with children are protected, but it only tries nodes that hold tasks. It also never answers No to the confirmation. The ordering test says the order is stored, but the alphabetical sort and the statuses are never checked, and no test reloads the order. Dropping a node is only tried in one direction, and the second filter is only tried from topics to statuses. An empty name for a new status is never tried. Close these gaps so that regressions in these tree operations are caught.

The tests drive the main window's tree through private handlers and check both the visible nodes and the rows in pla_tematy and pla_statusy. Each test follows one path through a feature. In several places the test name or the comment claims more than the path covers.

The clearest gap is NodeWithChildrenOrTasksIsNotDeleted. The name promises refusal for a node with children. Apart from the unused tm3, the body only deletes tm2, which holds a task, and st1, which is that task's status. No topic with a child node is ever deleted, so a handler that checked only for tasks would pass. The test also answers Yes to the "Tematy" question right away. A handler that deleted without waiting for the answer would pass as well.

I extend this test in two steps. First I answer No on tm3. The dialog title is still "Tematy", the count stays at 3 and the root keeps Praca, Dom, Osobiste. That is the starting order, which the ordering test's comment also implies when it says moving Osobiste up gives Praca, Osobiste, Dom. The existing Yes step stays as it is. After it, I add a child under Praca through the same mnuTreeDodaj_Click and treeMenu_AfterLabelEdit pair the first test uses. Deleting tm1 must then give "Błąd usuwania tematu", the same title the task case already uses, and the count must stay at 3. Finally I delete the child itself, which has neither children nor tasks. After Yes it must go, and Praca ends with no children.

I deliberately do not look the child up by the tag tm4. Topic 3 was deleted just before, so the new row's id depends on how the table hands out ids, and the database may well reuse 3. Taking Wezel(okno, "tm1").Nodes[0] avoids that guess. That node is the placeholder the add handler puts first, and it keeps its place once named.

The ordering test is named OrderUpDownAndAlphabeticalIsStored. It checks the stored kolejnosc after the up and down moves. It does not check the tree after the down move, even though its comment states the expected order Osobiste, Praca, Dom. After the alphabetical command it checks only the tree, so a sort that reorders nodes without saving would pass. I add the tree assertion after mnuTreeDol_Click. After the sort I check the stored order too: Dom, Osobiste, Praca is ids 2, 3, 1, so the group_concat query must read "2,3,1" where today nothing is read at all.

The same test never touches statuses, and "stored" is only ever checked by a query in the same window that made the change. I restructure it the way MenuLookIsSavedAndComesBackAtTheNextStart already works. The test keeps the connection string from Pomoc.NowaBaza, does the moves in one window and opens a second window on the same database. In the first window I also move st2 up and st3 down. The four seeded statuses probably load as st1 to st4, since the first test says a new status becomes stat_id 5 and is appended last. The expected tag order is then st2, st1, st4, st3.

I compare statuses by tag and not by name. Only "W realizacji" for status 2 appears in the window tests, and I do not want to depend on seed names that appear nowhere else. For this I add a small Tagi helper next to Dzieci. It returns the direct children's tags in display order and uses Convert.ToString so a non-string tag cannot throw. In the second window both branches must come back in the stored order: Dom, Osobiste, Praca for topics and st2, st1, st4, st3 for statuses. This is the real check that the order is stored. I avoid querying a kolejnosc column on pla_statusy, because nothing here shows that it exists under that name.

I picked st3 for the down move rather than the last status on purpose. Moving the last node down is an edge case whose handling I have not confirmed. mnuTree_Opening probably disables the command there, and calling the handler directly would bypass that. A down move in the middle of the branch tests the behavior without depending on it.

NodeDroppedOnAnotherBecomesItsChild builds the screen point and the DataObject inline. I need a second drop, so I move that setup into an Upusc helper that takes the dragged node and the target. The helper keeps the same screen-coordinate conversion and aims at the target label the same way, and the comment explaining why moves with the code. The first drop keeps its assertions: par_id 3 becomes "1" and Praca's children are just Osobiste.

The second drop puts tm3 onto the topic root tm0, which is the usual way back to the top level. I do not hard-code the par_id of a top-level topic, because I cannot be sure whether the schema stores it as 0 or as NULL. Instead I require that topic 3's par_id equal topic 1's, since Praca is a top-level topic. Praca must then have no children again, and the root must contain Osobiste. The tm0 root is also a node that ties to no real topic row, so this drop is probably handled apart from a drop on a topic node.

SecondFilterIsANodeOfTheOtherBranch only goes from the topic branch to the status branch. Selecting tm1 then tm2 makes st0 the second filter. Selecting st2 next makes Dom the second filter and leaves only "Dom w realizacji". The saved-look test shows that selecting tm2 and then st2 leaves tm2 in sel2_node. By symmetry, going back from st2 to tm1 should put st2 into sel2_node and narrow the grid to "Praca w realizacji". The two tasks the test already adds make this visible without new data. I check the grid and sel2_node but not the status-bar text, because its wording for this direction is not shown. The closing assertion that the tags are unchanged stays last and now also covers this extra selection.

NewNodesAreAddedAndRenamed tries an empty name only for a new topic, where it checks that the placeholder vanishes and no row is left. Under the status root the placeholder is appended last and the row is written by the same label-edit handler, so the same guard should hold. I add the empty-name case there. The "(nowy status)" placeholder must be gone from st0's children, and pla_statusy must still count 5: four seeded rows plus "Wstrzymane".

Here are the outcomes for two concrete inputs. For the ordering test, the stored order after the moves and the sort is 2, 3, 1. Today a sort that only reorders nodes leaves the database at "3,1,2" and the test still passes. With the new lines, the "2,3,1" assertion fails for that sort, and the second window, which would show Osobiste, Praca, Dom, fails too. For the deletion test, a handler that checks only for tasks refuses tm2 and st1 and passes today. With the new lines, deleting Praca with its one child and no tasks would bring up the "Tematy" question instead of "Błąd usuwania tematu", and the test fails.

No existing assertion is dropped or loosened. The drop test keeps its two checks, and the ordering test keeps its "1,3,2" and "3,1,2" queries and the alphabetical tree check. The header comment names the restart check, the broader delete coverage and the second filter in both directions so it still matches the file. All new calls are to helpers the file already uses — Pomoc.Okno, Pomoc.Dialogi, Pomoc.Wartosc, Pomoc.Wywolaj, Pomoc.Pole, ZadaniaTests.Grid — or to the two helpers added here. No new import is needed, since System.Linq, System.Drawing and System.Windows.Forms are already imported.

@@ -4,8 +4,10 @@
  * pla_statusy. Nodes are looked up by tag: tmN matches topic tem_id N and stN matches a status,
  * with tm0 and st0 as the branch roots. Context-menu commands go through the Menu helper, which
  * sets the private right_node and runs the opening handler before the command. The tests cover
- * adding, renaming, deleting, reordering and dropping nodes, the second filter across branches,
- * the saved tree look, saved styles and node properties.
+ * adding, renaming, deleting, reordering and dropping nodes, the second filter across branches
+ * in both directions, the saved tree look, saved styles and node properties. Deletion is checked
+ * for nodes with child nodes as well as nodes with tasks, and the stored order of both branches
+ * is read back by a second window on the same database.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,25 @@
             // Only direct children are returned, in display order, which the ordering assertions
             // rely on.
             return wezel.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        static string[] Tagi(TreeNode wezel)
+        {
+            // Tags of the direct children in display order, for branches whose names are not
+            // asserted anywhere else.
+            return wezel.Nodes.Cast<TreeNode>().Select(n => Convert.ToString(n.Tag)).ToArray();
+        }
+
+        // upuszczenie węzła na inny, jak po przeciągnięciu myszą
+        static void Upusc(karPLANER okno, TreeNode przeciagany, TreeNode cel)
+        {
+            // DragEventArgs carries screen coordinates, so the point is converted from the
+            // tree's client area. It aims inside the target's label so the handler can find the
+            // target under it, and the dragged TreeNode itself is the data object's payload.
+            TreeView tree = Pomoc.Pole<TreeView>(okno, "treeMenu");
+            Point p = tree.PointToScreen(new Point(cel.Bounds.Left + 2, cel.Bounds.Top + cel.Bounds.Height / 2));
+            var dane = new DataObject(przeciagany);
+            Pomoc.Wywolaj(okno, "treeMenu_DragDrop", tree, new DragEventArgs(dane, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         [Fact]
@@ -78,6 +99,13 @@
                 // The count stays 4, three seeded topics plus Raporty, so the empty name left no
                 // row behind.
                 Assert.Equal("4", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
+
+                // The same holds under the status root: the empty placeholder vanishes and
+                // pla_statusy keeps its four seeded rows plus Wstrzymane.
+                Menu(okno, Wezel(okno, "st0"), "mnuTreeDodaj_Click");
+                Pomoc.Wywolaj(okno, "treeMenu_AfterLabelEdit", tree, new NodeLabelEditEventArgs(Wezel(okno, "st0").Nodes.Cast<TreeNode>().Last(), ""));
+                Assert.DoesNotContain("(nowy status)", Dzieci(Wezel(okno, "st0")));
+                Assert.Equal("5", Pomoc.Wartosc("SELECT count(*) FROM pla_statusy"));
             }
         }
 
@@ -106,6 +134,12 @@
                 tree.SelectedNode = Wezel(okno, "st2");
                 Assert.Equal("Status: W realizacji, temat: Dom", stat.Text);
                 Assert.Equal(new[] { "Dom w realizacji" }, ZadaniaTests.Grid(okno).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nazwa"].Value));
+
+                // Going back to the topic branch turns the status just left into the second
+                // filter, so topic 1 with status 2 shows only the Praca task.
+                tree.SelectedNode = Wezel(okno, "tm1");
+                Assert.Equal("st2", Pomoc.Pole<TreeNode>(okno, "sel2_node").Tag);
+                Assert.Equal(new[] { "Praca w realizacji" }, ZadaniaTests.Grid(okno).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nazwa"].Value));
                 Assert.Equal(tagi, string.Join(",", ZadaniaTests.Wszystkie(tree.Nodes).Select(n => n.Tag)));
             }
         }
@@ -122,18 +156,38 @@
                 Assert.Equal(new[] { "Błąd usuwania statusu" }, Pomoc.Dialogi(() => Menu(okno, Wezel(okno, "st1"), "mnuTreeUsun_Click")));
                 Assert.Equal("3", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
 
-                // Topic 3 is unused, so after Yes on the "Tematy" question its row and node are
-                // removed, leaving Praca and Dom.
+                // Topic 3 is unused, so the "Tematy" question comes up. No keeps its row and node.
+                Assert.Equal(new[] { "Tematy" }, Pomoc.Dialogi(() => Menu(okno, Wezel(okno, "tm3"), "mnuTreeUsun_Click"), "No"));
+                Assert.Equal("3", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
+                Assert.Equal(new[] { "Praca", "Dom", "Osobiste" }, Dzieci(Wezel(okno, "tm0")));
+
+                // After Yes on the same question its row and node are removed, leaving Praca and
+                // Dom.
                 Assert.Equal(new[] { "Tematy" }, Pomoc.Dialogi(() => Menu(okno, Wezel(okno, "tm3"), "mnuTreeUsun_Click"), "Yes"));
                 Assert.Equal("2", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
                 Assert.Equal(new[] { "Praca", "Dom" }, Dzieci(Wezel(okno, "tm0")));
+
+                // Praca has no tasks, but once it has a child node it is refused like a topic
+                // with tasks. The child is taken by position, not by id, since the freed id 3
+                // may be handed out again.
+                Menu(okno, Wezel(okno, "tm1"), "mnuTreeDodaj_Click");
+                Pomoc.Wywolaj(okno, "treeMenu_AfterLabelEdit", Pomoc.Pole<TreeView>(okno, "treeMenu"), new NodeLabelEditEventArgs(Wezel(okno, "tm1").Nodes[0], "Raporty"));
+                Assert.Equal("3", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
+                Assert.Equal(new[] { "Błąd usuwania tematu" }, Pomoc.Dialogi(() => Menu(okno, Wezel(okno, "tm1"), "mnuTreeUsun_Click")));
+                Assert.Equal("3", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
+
+                // The child itself has neither children nor tasks, so it can go.
+                Assert.Equal(new[] { "Tematy" }, Pomoc.Dialogi(() => Menu(okno, Wezel(okno, "tm1").Nodes[0], "mnuTreeUsun_Click"), "Yes"));
+                Assert.Equal("2", Pomoc.Wartosc("SELECT count(*) FROM pla_tematy"));
+                Assert.Empty(Dzieci(Wezel(okno, "tm1")));
             }
         }
 
         [Fact]
         public void OrderUpDownAndAlphabeticalIsStored()
         {
-            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            string polaczenie = Pomoc.NowaBaza();
+            using (karPLANER okno = Pomoc.Okno(polaczenie))
             {
                 // Moving Osobiste up shows Praca, Osobiste, Dom, and kolejnosc reads back as ids
                 // 1,3,2. Moving Praca down then gives Osobiste, Praca, Dom, stored as 3,1,2.
@@ -141,12 +195,26 @@
                 Assert.Equal(new[] { "Praca", "Osobiste", "Dom" }, Dzieci(Wezel(okno, "tm0")));
                 Assert.Equal("1,3,2", Pomoc.Wartosc("SELECT group_concat(tem_id) FROM (SELECT tem_id FROM pla_tematy ORDER BY kolejnosc)"));
                 Menu(okno, Wezel(okno, "tm1"), "mnuTreeDol_Click");
+                Assert.Equal(new[] { "Osobiste", "Praca", "Dom" }, Dzieci(Wezel(okno, "tm0")));
                 Assert.Equal("3,1,2", Pomoc.Wartosc("SELECT group_concat(tem_id) FROM (SELECT tem_id FROM pla_tematy ORDER BY kolejnosc)"));
 
                 // The alphabetical command on the root sorts its children by name regardless of
-                // the stored order 3,1,2.
+                // the stored order 3,1,2, and stores the new order Dom, Osobiste, Praca as 2,3,1.
                 Menu(okno, Wezel(okno, "tm0"), "mnuTreeAlfabet_Click");
                 Assert.Equal(new[] { "Dom", "Osobiste", "Praca" }, Dzieci(Wezel(okno, "tm0")));
+                Assert.Equal("2,3,1", Pomoc.Wartosc("SELECT group_concat(tem_id) FROM (SELECT tem_id FROM pla_tematy ORDER BY kolejnosc)"));
+
+                // Statuses move the same way inside their own branch. Status 2 moved up comes
+                // first, and status 3 moved down swaps with status 4.
+                Menu(okno, Wezel(okno, "st2"), "mnuTreeGora_Click");
+                Menu(okno, Wezel(okno, "st3"), "mnuTreeDol_Click");
+                Assert.Equal(new[] { "st2", "st1", "st4", "st3" }, Tagi(Wezel(okno, "st0")));
+            }
+            // A new window on the same database builds both branches from the stored order.
+            using (karPLANER okno = Pomoc.Okno(polaczenie))
+            {
+                Assert.Equal(new[] { "Dom", "Osobiste", "Praca" }, Dzieci(Wezel(okno, "tm0")));
+                Assert.Equal(new[] { "st2", "st1", "st4", "st3" }, Tagi(Wezel(okno, "st0")));
             }
         }
 
@@ -155,18 +223,17 @@
         {
             using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
             {
-                TreeView tree = Pomoc.Pole<TreeView>(okno, "treeMenu");
-                TreeNode cel = Wezel(okno, "tm1");
-                // DragEventArgs carries screen coordinates, so the point is converted from the
-                // tree's client area. It aims inside the target's label so the handler can find
-                // tm1 under it.
-                Point p = tree.PointToScreen(new Point(cel.Bounds.Left + 2, cel.Bounds.Top + cel.Bounds.Height / 2));
-                // The dragged TreeNode itself is the data object's payload, and the handler makes
-                // topic 3 a child of topic 1.
-                var dane = new DataObject(Wezel(okno, "tm3"));
-                Pomoc.Wywolaj(okno, "treeMenu_DragDrop", tree, new DragEventArgs(dane, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // Dropped on Praca, topic 3 becomes a child of topic 1.
+                Upusc(okno, Wezel(okno, "tm3"), Wezel(okno, "tm1"));
                 Assert.Equal("1", Pomoc.Wartosc("SELECT par_id FROM pla_tematy WHERE tem_id = 3"));
                 Assert.Equal(new[] { "Osobiste" }, Dzieci(Wezel(okno, "tm1")));
+
+                // Dropped on the topic root, it goes back to the top level. It gets the same
+                // par_id as Praca, a top-level topic, and Praca has no children again.
+                Upusc(okno, Wezel(okno, "tm3"), Wezel(okno, "tm0"));
+                Assert.Equal(Pomoc.Wartosc("SELECT par_id FROM pla_tematy WHERE tem_id = 1"), Pomoc.Wartosc("SELECT par_id FROM pla_tematy WHERE tem_id = 3"));
+                Assert.Empty(Dzieci(Wezel(okno, "tm1")));
+                Assert.Contains("Osobiste", Dzieci(Wezel(okno, "tm0")));
             }
         }
 
